The code that splits a player's name for an RTTF record is harder to follow than the rules it applies. One method handles two opposite name orders, family name first for the RTTF username and first name first for the local name. Each half also spells out results for token counts that either cannot occur or already follow from the general rule. Make each name order readable on its own, and keep only the cases that really differ. Every player must get exactly the same family name, first name and patronymic as today.

SplitName does two unrelated jobs today. If RttfUsername has text, it reads the tokens family name first and may peel off a patronymic. Otherwise it falls through to a local name, where the last token is the family name. The two halves share only the return type and the call to Tokenize, yet a reader has to hold both orders in mind, and the first half sits one level deeper inside an if.

The length switches are the second source of noise. In the username half, the arm for two or more tokens returns parts[0] and the join of parts[1..]. With one token, parts[1..] is an empty array, and joining an empty array gives an empty string. The separate arm for one token therefore produces what the general arm would produce anyway. The local half repeats this in mirror image: with one token, localParts[..^1] is empty and localParts[^1] is the same element as localParts[0].

The username half also has a fallback arm returning three empty strings, and it can never run. The branch is entered only when IsNullOrWhiteSpace is false, so the text holds at least one non-whitespace character. Tokenize splits on spaces, trims each entry and drops the empty ones, and trimming uses the same notion of whitespace, so the piece holding that character survives. The local half is different. Its chain uses ??, which skips null but not blank text, so a CustomName of spaces really does reach the zero-token case and has to keep its own result.

I give each order its own method and let From choose between them with the same IsNullOrWhiteSpace test. SplitRttfUsername takes the username as a string, which makes it plain that it works on text already known to be non-blank. SplitLocalName keeps taking the player, because it needs several of its properties and the id. Inside each, one conditional is enough: whether there is a trailing patronymic in the first, whether there are any tokens at all in the second.

I considered one shared splitter with a flag for the name order. It would merge the joins, but the patronymic rule belongs only to the username and the keep-it-whole rule only to the local name, so the flag would bring back the tangle I want to remove. Dropping just the redundant arms would be smaller, but it would leave the two orders in one body. The three-token minimum has to stay ahead of the IsPatronymic call, so short names are still never tested and a two-token name keeps its second token as the first name.

Some values confirm the equivalence. For an RttfUsername of "Ivanov", the present switch takes its one-token arm and gives family "Ivanov" with an empty first name and patronymic. The new code finds no patronymic, since the length is below three, and returns parts[0] with the join of nothing, which is the same triple. With no RttfUsername and a CustomName of "Anna Maria Petrova", both versions give family "Petrova" and first name "Anna Maria". A CustomName of three spaces yields zero tokens, and both versions return those three spaces as the family name.

The username path now depends on Tokenize returning something for any non-blank string, because it indexes parts[0] with no fallback. The comment on Tokenize speaks only of all-space input giving no tokens, so I extend it to state the other half of that promise. Someone who later changes the split options then knows what relies on it. The signature of From does not move, so the export service, which passes it a player and a rating, is unaffected.

Tests should go through From and pin the name fields for usernames of one, two and three tokens, the last both with and without an ending that IsPatronymic accepts. For the local path they should cover one token, several tokens and a blank CustomName. A username made only of whitespace belongs there too, since it must still fall back to the local name. A username with a leading tab or doubled spaces would guard the at-least-one-token assumption.

@@ -16,7 +16,9 @@
 {
     public static RttfPlayerInfo From(PlayerModel player, int? rating)
     {
-        (var family, var name, var patronymic) = SplitName(player);
+        var (family, name, patronymic) = string.IsNullOrWhiteSpace(player.RttfUsername)
+            ? SplitLocalName(player)
+            : SplitRttfUsername(player.RttfUsername);
 
         return new RttfPlayerInfo
         {
@@ -30,39 +32,33 @@
         };
     }
 
-    private static (string Family, string First, string Patronymic) SplitName(PlayerModel player)
+    private static (string Family, string First, string Patronymic) SplitRttfUsername(string username)
     {
-        if (!string.IsNullOrWhiteSpace(player.RttfUsername))
-        {
-            var parts = Tokenize(player.RttfUsername);
-            // A trailing patronymic is kept only with three or more tokens, so a two-token name
-            // never loses its first name to that check.
-            return parts.Length switch
-            {
-                >= 3 when RussianNameHelper.IsPatronymic(parts[^1]) =>
-                    (parts[0], string.Join(' ', parts[1..^1]), parts[^1]),
-                >= 2 => (parts[0], string.Join(' ', parts[1..]), string.Empty),
-                1 => (parts[0], string.Empty, string.Empty),
-                _ => (string.Empty, string.Empty, string.Empty),
-            };
-        }
+        // The username is not blank here, so there is at least one token: the family name.
+        var parts = Tokenize(username);
+        // A trailing patronymic is kept only with three or more tokens, so a two-token name
+        // never loses its first name to that check.
+        var hasPatronymic = parts.Length >= 3 && RussianNameHelper.IsPatronymic(parts[^1]);
+        return hasPatronymic
+            ? (parts[0], string.Join(' ', parts[1..^1]), parts[^1])
+            : (parts[0], string.Join(' ', parts[1..]), string.Empty);
+    }
 
+    private static (string Family, string First, string Patronymic) SplitLocalName(PlayerModel player)
+    {
         // The local fallback always yields text, ending with the player id.
         var local = player.CustomName ?? player.Name ?? player.TelegramUsername ?? $"Player {player.Id}";
         var localParts = Tokenize(local);
         // Local names are written first name first, so the last token is the family name and the
         // rest the first name; text that splits into nothing is kept whole as the family name.
-        return localParts.Length switch
-        {
-            >= 2 => (localParts[^1], string.Join(' ', localParts[..^1]), string.Empty),
-            1 => (localParts[0], string.Empty, string.Empty),
-            _ => (local, string.Empty, string.Empty),
-        };
+        return localParts.Length == 0
+            ? (local, string.Empty, string.Empty)
+            : (localParts[^1], string.Join(' ', localParts[..^1]), string.Empty);
     }
 
     /// <summary>
-    /// Runs of spaces and padding around tokens are dropped, so an all-space string gives no
-    /// tokens.
+    /// Runs of spaces and padding around tokens are dropped, so a string of nothing but whitespace
+    /// gives no tokens, and any other string gives at least one.
     /// </summary>
     private static string[] Tokenize(string s)
         => s.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
